A stock removal row returns the stock header and lot numbers, the EPU, entry number and entry date, and the declaration UCR and its part number only as separate fields. Every screen or report has to assemble them itself and decide what to do with blanks. The row should offer each of these identifiers as one ready-to-show text, plus a single reference for the declaration: the MRN, or the entry details when there is no MRN. Blank parts must leave no stray separators, a missing identifier should give null, and dates must read day/month/year on any machine. What is serialised must not change.

The row is a flat set of auto-properties, and each one carries a DataMember attribute and a ProtoMember tag. That works well for transport, but several of the fields are only pieces of an identifier. A customs entry is recognised by its EPU, entry number and date together, and a UCR part number means little without the UCR it belongs to. Nothing in the class puts those pieces back together.

The cost lands on whoever shows the row. Each consumer has to choose an order, a separator, a date format and a policy for blanks, and two consumers can easily choose differently. The natural home for that decision is the type that already holds all the pieces, because it needs no lookups and no extra data to answer.

I want four read-only texts: StockReference, EntryReference, DeclarationReference and DeclarationUcrReference. The last of these joins the UCR to its part number. I leave the oddly spelled DeclartionUcrPartNumber exactly as it is, since the comment above it already explains that its name is part of the data contract. The new property simply reads it.

The main constraint is the wire format. The class is marked with DataContract and ProtoContract, and under both attributes members take part only when they are marked. A get-only property with neither DataMember nor ProtoMember therefore stays out of both formats. I considered adding four ordinary tagged members and filling them on the server, but that would enlarge the contract, duplicate data already in the row, and let the joined text drift from its parts. Computing on read avoids all three.

There is a consequence I should state in the comments: the texts exist only where this class itself is used. A client working from a proxy generated out of the service metadata will not get them, though it loses nothing it has today. The header comment says the tags and property names form the contract, so it needs a sentence explaining that the read-only references are outside it.

Blanks need a clear rule. Skipping every empty part is not enough, because an EPU and a date with no entry number would produce something that looks like an entry reference and identifies nothing. So each text has one part it cannot do without: the stock header number, the entry number or the UCR. If that part is null, empty or only whitespace, the result is null. The other parts are qualifiers, and a blank one disappears together with its separator.

Take an entry with Epu "120", EntryNumber "123456A" and an EntryDate of 5 March 2021. Today the caller gets three values and has to join them. With the new property, EntryReference reads "120-123456A-05/03/2021". If Epu is null it reads "123456A-05/03/2021", with no leading dash. If EntryNumber is null, the property returns null whatever the other two hold.

The date deserves some care. A format string of dd/MM/yyyy under the current culture does not guarantee slashes, because the slash stands for that culture's date separator, and some cultures also use a different calendar. Passing the invariant culture fixes both, so the same row reads the same on a server and on a workstation. Any time of day in EntryDate is dropped from the text, while the property itself still holds it.

DeclarationReference answers the question of which declaration the row belongs to. It prefers MovementReferenceNumber and falls back to EntryReference when that is blank. With an MRN of "21GB0000000000001" it returns that value; with an MRN of two spaces and the entry above, it returns "120-123456A-05/03/2021"; with neither, it is null. I keep EntryReference separate as well, because a row may carry both and a screen may want to show both.

The separators follow the shape of the data. The entry uses a dash between its parts. The UCR and its part number use a slash, because UCR values commonly contain dashes and another dash would hide where the part number starts. For the stock header and lot I use a spaced slash, so "SH100" and "LOT7" become "SH100 / LOT7". These are texts for people to read, and nobody should parse them back; the individual properties remain the source for that.

The joining itself belongs in one private static helper that takes the separator and the parts, trims what is present, ignores what is blank and returns null if nothing is left. Trimming matters when a value arrives padded: without it a padded EPU would leave a gap before the dash. The stored properties are not touched, so a caller reading Epu directly still gets the padded value. A List and string.Join are enough here, which means importing System.Collections.Generic alongside System.Globalization.

Existing code keeps working. The mappers and the find service create the row with its parameterless constructor and assign properties one at a time, and that constructor and those properties stay as they are. Because nothing is cached, the order of assignment does not matter: a text read after the last assignment reflects all of them. The one limit is that the new properties have no setter, so a grid that tries a two-way binding on them would fail; a one-way binding is the right use.

Tests should pin the full and partial forms of each text, the null result when the identifying part is whitespace, and the MRN fallback. One case should run EntryReference under a culture whose date separator is not a slash and expect the same output. The most valuable test is about the contract: serialise a filled row with both serialisers, confirm that none of the four names appears in the DataContractSerializer output, and check that the protobuf-net payload contains only the tagged fields. A round trip should then give equal texts on the receiving side, since they are worked out again from the same parts.

@@ -3,14 +3,23 @@
  * into one row. The row carries StockRemovalId and StockHeaderId as Guids, so a caller can reach
  * the underlying records. The rest is text, dates and numbers to show beside them. It is
  * serialised by DataContractSerializer and protobuf-net, so its tags and property names form the
- * contract.
+ * contract. The read-only reference properties carry no tag and no DataMember, so they are worked
+ * out wherever they are read and never travel with the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using System.Runtime.Serialization;
 
 namespace CYRETIX.Sequoia.Service.Contracts.CustomsWarehousingService.Dto
 {
+    /// <summary>
+    /// One row of a stock removal search. Besides the serialised fields it offers StockReference,
+    /// EntryReference, DeclarationReference and DeclarationUcrReference, which put the separate
+    /// parts of an identifier together as one text to show. Each is null when the part that
+    /// identifies the record is blank; any other blank part is left out with its separator.
+    /// </summary>
     [DataContract]
     [ProtoContract]
     public class StockRemovalFindDto
@@ -81,6 +90,20 @@
         [DataMember]
         [ProtoMember(140)]
         public string StockHeaderNumber { get; set; }
+        /// <summary>
+        /// Stock header number and lot number, such as "SH100 / LOT7". Not serialised.
+        /// </summary>
+        public string StockReference
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(StockHeaderNumber))
+                {
+                    return null;
+                }
+                return JoinParts(" / ", StockHeaderNumber, StockLotNumber);
+            }
+        }
         [DataMember]
         [ProtoMember(150)]
         public string EntryNumber { get; set; }
@@ -93,6 +116,38 @@
         [DataMember]
         [ProtoMember(180)]
         public string MovementReferenceNumber { get; set; }
+        /// <summary>
+        /// EPU, entry number and entry date, such as "120-123456A-05/03/2021". The date is written
+        /// with the invariant culture, so it reads the same on every machine. Not serialised.
+        /// </summary>
+        public string EntryReference
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EntryNumber))
+                {
+                    return null;
+                }
+                var entryDate = EntryDate.HasValue
+                    ? EntryDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    : null;
+                return JoinParts("-", Epu, EntryNumber, entryDate);
+            }
+        }
+        /// <summary>
+        /// The movement reference number, or EntryReference when there is none. Not serialised.
+        /// </summary>
+        public string DeclarationReference
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MovementReferenceNumber))
+                {
+                    return EntryReference;
+                }
+                return MovementReferenceNumber.Trim();
+            }
+        }
         [DataMember]
         [ProtoMember(190)]
         public string ProductCode { get; set; }
@@ -118,6 +173,21 @@
         [DataMember]
         [ProtoMember(250)]
         public string DeclartionUcrPartNumber { get; set; }
+        /// <summary>
+        /// Declaration UCR and its part number. They are joined by a slash because a UCR commonly
+        /// contains dashes itself. Not serialised.
+        /// </summary>
+        public string DeclarationUcrReference
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DeclarationUcr))
+                {
+                    return null;
+                }
+                return JoinParts("/", DeclarationUcr, DeclartionUcrPartNumber);
+            }
+        }
         [DataMember]
         [ProtoMember(260)]
         public string JobReference { get; set; }
@@ -134,5 +204,21 @@
         [DataMember]
         [ProtoMember(290)]
         public int UniqueReference { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank, or returns null when all of them are.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
     }
 }
